A receipt row carries a received quantity, a qualified quantity, an unqualified quantity and an inspection result, but nothing says how far inspection has got. Each reader has to combine nullable numbers by hand. The row itself should report the total inspected, the share that passed, how much still awaits inspection, any excess over what was received, and an overall progress state with a readable caption. It should also flag a result recorded without quantities. Figures that cannot be known should be empty rather than zero. Existing fields and the table mapping must stay as they are.

The view model holds the raw ingredients of an inspection summary and stops there. QualifiedQty, UnQualifiedQty and Name are each a nullable decimal whose CLR property simply goes through GetProperty and SetProperty, and Name, despite what it is called, carries the received-quantity label. InspectionResult is nullable as well. Nothing relates these four values to one another, so the question a receiving clerk actually asks, how much of this delivery is still to be inspected, has no answer on the row.

That gap matters because the arithmetic is easy to get subtly wrong. In C# adding two nullable decimals gives null when either is null, so a row with 52 qualified and no unqualified figure sums to null if someone writes the obvious expression. A reader who then treats that as zero shows a fully inspected delivery as untouched. The rules belong next to the fields, where they are decided once.

I start from a total, InspectedQty. It is null when both quantities are null, because then nothing has been recorded, and otherwise it is the sum with a missing side counted as zero. That keeps the difference between "no inspection data" and "inspected, and the count is zero", which a plain zero default would erase.

QualifiedRate builds on that total. It is null when the total is null or not positive, which also removes the division by zero that a row with two zero quantities would cause. It returns a plain fraction with no rounding: one qualified out of three gives a long decimal, and the place that displays it can choose its own precision. Rounding inside the entity would take that choice away and could turn a tiny failure share into an apparent full pass.

PendingInspectionQty and ExcessInspectedQty compare the total with Name. I considered one signed difference, but a negative "pending" quantity reads badly on a screen and invites people to sum it across rows, where an excess on one would hide a shortfall on another. Two figures, each held at zero or above, avoid that. Both are null when the received quantity is null, since there is nothing to measure against.

InspectionProgress turns the same comparison into a state: not inspected, partly inspected, completed or exceeded. It is null under the same condition as the two differences. Otherwise a total that is null or not positive means not inspected, a total below the received quantity means partial, equality means completed, and anything above means exceeded. Decimal equality is exact, so there is no tolerance to pick. A row with zero received and nothing inspected comes out as not inspected, which seems more honest than calling it completed.

Take a row with 100 received, 60 qualified and 15 unqualified. Today it offers those three numbers and no more. With the new members InspectedQty is 75, QualifiedRate is 0.8, PendingInspectionQty is 25, ExcessInspectedQty is 0 and InspectionProgress is Partial. The three original values read exactly as before, because their accessors are untouched.

Now take 50 received, 52 qualified and a null unqualified quantity. Adding the two quantities directly today gives null. InspectedQty gives 52, the rate is 1, pending is 0, excess is 2 and the state is Exceeded. That row deserves a person's attention, and at present only someone comparing the columns by eye would notice it.

There is one contradiction the quantities cannot show on their own: an InspectionResult that is set while neither quantity is. Progress for such a row is NotInspected if a received quantity exists, which looks odd beside a recorded result. IsInspectedQtyMissing names that situation so a screen can explain it. I only test whether a result is present and do not interpret particular results, because deciding which ones ought to come with quantities is a business rule I should not guess at here.

The bigger design choice is whether to register these as Property fields like the rest. The config calls MapAllProperties against ASN_DOCUMENT, so a registered figure would probably be treated as another column, and the table has no reason to hold one. It would also be a stored copy that goes stale whenever a quantity is set. Plain getters have neither problem: they are worked out on every read and have no setter to misuse. That the mapping considers only registered properties is my inference from how the config and the fields fit together, so it should be checked by looking at the SQL a query produces.

Two consequences follow from the plain getters. Setting a quantity will probably not raise a change notice for the computed members, so a live editing form would have to read them again. And a serializer that walks public getters may start including them in its output, which is additive but worth knowing. For captions, the existing Label attribute is placed on fields, and enum members are fields too, so the progress states can carry labels in the same way. On the getters themselves I leave it off, since I only know it to be used on fields.

I also leave Name alone. A clearer name is tempting, but the registration lambda is tied to it and other code may well bind to it. The rest of the program queries this entity and builds entity lists of it, and both keep compiling because the class only gains members. If the base entity happens to declare a member with one of the new names, the compiler will warn about hiding, so the build output deserves a look. The header comment says each field is a registered Property, which would no longer hold for everything here, so it has to be narrowed.

A test should pin down the two rows above, then the boundaries: both quantities null gives a null total and a null rate, both zero gives a total of zero and still a null rate, and a null received quantity gives null pending, excess and progress. Inspected equal to received should be Completed with pending and excess both zero. A further case should set a result with no quantities and expect the flag, then set one quantity and expect it to clear, which also proves the figures follow the fields. Last, a query through the real mapping should confirm that no new column is requested.

@@ -1,8 +1,10 @@
 /*
  * Extends the receipt header entity with extra display fields (uploader, supplier name and code,
  * line state, inspection result and quantities) and maps the result onto the ASN_DOCUMENT table.
- * Each field is a static Property registered through P<AsnDocumentViewModel>.Register, and its CLR
- * property reads and writes through GetProperty and SetProperty rather than a backing field.
+ * Each loaded field is a static Property registered through P<AsnDocumentViewModel>.Register, and its
+ * CLR property reads and writes through GetProperty and SetProperty rather than a backing field.
+ * The inspection figures (total, rate, pending, excess, progress) are plain read-only CLR properties
+ * worked out from those fields on every read.
  * Condition queries for this entity use AsnDocumentCriteria.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace CYVIVO.WMS.Receipt.Receipt
 {
     /// <summary>
-    /// 收货表头视图模型
+    /// 收货表头视图模型，附带由数量字段推算的检验进度
     /// </summary>
     [Serializable, RootEntity]
     [ConditionQueryType(typeof(AsnDocumentCriteria))]
@@ -70,6 +72,14 @@
             set { this.SetProperty(InspectionResultProperty, value); }
         }
 
+        /// <summary>
+        /// True when a result is recorded but neither the qualified nor the unqualified quantity is.
+        /// </summary>
+        public bool IsInspectedQtyMissing
+        {
+            get { return InspectionResult.HasValue && !InspectedQty.HasValue; }
+        }
+
         [Label("合格数量")]
         public static readonly Property<decimal?> QualifiedQtyProperty = P<AsnDocumentViewModel>.Register(e => e.QualifiedQty);
         public decimal? QualifiedQty
@@ -78,6 +88,21 @@
             set { this.SetProperty(QualifiedQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Qualified share of the inspected quantity as an unrounded fraction (1 means all passed);
+        /// null while nothing has been inspected.
+        /// </summary>
+        public decimal? QualifiedRate
+        {
+            get
+            {
+                var inspected = InspectedQty;
+                if (!inspected.HasValue || inspected.Value <= 0m)
+                    return null;
+                return (QualifiedQty ?? 0m) / inspected.Value;
+            }
+        }
+
         [Label("不合格数量")]
         public static readonly Property<decimal?> UnQualifiedQtyProperty = P<AsnDocumentViewModel>.Register(e => e.UnQualifiedQty);
         public decimal? UnQualifiedQty
@@ -87,8 +112,22 @@
         }
 
         /// <summary>
+        /// Qualified plus unqualified quantity. One missing side counts as zero; null when both are
+        /// missing.
+        /// </summary>
+        public decimal? InspectedQty
+        {
+            get
+            {
+                if (!QualifiedQty.HasValue && !UnQualifiedQty.HasValue)
+                    return null;
+                return (QualifiedQty ?? 0m) + (UnQualifiedQty ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// Name holds a nullable decimal and carries the received-quantity label; its property name
-        /// and registration lambda must stay in step.
+        /// and registration lambda must stay in step. Inspection progress is measured against it.
         /// </summary>
         [Label("实收数量")]
         public static readonly Property<decimal?> NameProperty = P<AsnDocumentViewModel>.Register(e => e.Name);
@@ -97,6 +136,70 @@
             get { return GetProperty(NameProperty); }
             set { this.SetProperty(NameProperty, value); }
         }
+
+        /// <summary>
+        /// Received quantity still to be inspected, never below zero; null without a received quantity.
+        /// </summary>
+        public decimal? PendingInspectionQty
+        {
+            get
+            {
+                if (!Name.HasValue)
+                    return null;
+                return Math.Max(Name.Value - (InspectedQty ?? 0m), 0m);
+            }
+        }
+
+        /// <summary>
+        /// Quantity inspected beyond what was received, never below zero; null without a received
+        /// quantity.
+        /// </summary>
+        public decimal? ExcessInspectedQty
+        {
+            get
+            {
+                if (!Name.HasValue)
+                    return null;
+                return Math.Max((InspectedQty ?? 0m) - Name.Value, 0m);
+            }
+        }
+
+        /// <summary>
+        /// How far inspection of the received quantity has got; null without a received quantity.
+        /// </summary>
+        public AsnInspectionProgress? InspectionProgress
+        {
+            get
+            {
+                if (!Name.HasValue)
+                    return null;
+
+                var inspected = InspectedQty ?? 0m;
+                if (inspected <= 0m)
+                    return AsnInspectionProgress.NotInspected;
+                if (inspected < Name.Value)
+                    return AsnInspectionProgress.Partial;
+                return inspected == Name.Value ? AsnInspectionProgress.Completed : AsnInspectionProgress.Exceeded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检验进度
+    /// </summary>
+    public enum AsnInspectionProgress
+    {
+        [Label("未检验")]
+        NotInspected = 0,
+
+        [Label("部分检验")]
+        Partial = 1,
+
+        [Label("检验完成")]
+        Completed = 2,
+
+        [Label("超量检验")]
+        Exceeded = 3
     }
 
     /// <summary>
@@ -107,6 +210,8 @@
     {
         protected override void ConfigMeta()
         {
+            // The computed inspection figures are not registered as Property fields, so that they
+            // add no column to this table.
             Meta.MapTable("ASN_DOCUMENT").MapAllProperties();
             // The file path and file name columns, declared on AsnDocument, are given a length of
             // 2000 so long paths fit.
